The TimeLimit clock is only tested with the mutator on and while the player walks. A clock that ran on every level, or that paused for a player standing still, would go unnoticed. Cover both cases, so the time limit binds exactly when it was chosen.

The TimeLimit test reads `gc.clock.timeLeft`, checks `countingDown`, holds `MoveRightK` for two seconds and expects between 1.9 and 2.2 to have gone. That shows the clock runs with the mutator set and the player moving. It does not show that the mutator is what starts it, nor that the clock runs independently of movement. The test's own name says the clock counts down while the player plays, and waiting in place is part of playing.

Two faults show the gap. Suppose the clock starts on every level: the present walk still takes about 2 off `timeLeft` and passes, whereas a level without the mutator finds `countingDown` true and fails. Suppose instead the clock only advances while a movement key is held: the walk again gives about 2, but two seconds of standing give 0, which is below 1.9 and fails.

I want the case without the mutator as a test of its own, since it needs a fresh start with nothing chosen and no trip through the home base. It first asserts that `challenges` does not hold `TimeLimit`, so a mutator left over from elsewhere shows up as a wrong setup and not as a clock fault. It then checks `countingDown` both before and after the walk, and that `timeLeft` is exactly the same; exact equality is right because a stopped clock should not be touched at all. The standing case belongs at the end of the existing test, because reaching a level with the mutator on is the long part and the state needed is already there. I take a new reading of `left` first, so the walk does not count towards the second range, and I keep the same bounds.

This relies on `Level.Seconds` advancing game time without input, which it probably does by its name, and on the clock object existing on a level without the mutator. Both still have to be checked when the tests are run. Only test code is involved, and the existing range check stays as it is.

@@ -18,6 +18,21 @@
 		Level.Hold("MoveRightK", 1f);
 		Assert.True(before > 0f);
 		Assert.InRange(Level.gc.stats.timeTaken[1] - before, 1.9f, 2.2f);
+	}
+
+	[Fact]
+	public void WithoutTheTimeLimitMutatorTheClockStands()
+	{
+		SaveFiles.FirstStart();
+		// Level 1 with no mutator chosen: the player walks, and no time runs out.
+		Level.Playable();
+		Assert.DoesNotContain("TimeLimit", Level.gc.challenges);
+		Assert.False(Level.gc.clock.countingDown);
+		float left = Level.gc.clock.timeLeft;
+		Level.Hold("MoveDownK", 1f);
+		Level.Hold("MoveRightK", 1f);
+		Assert.False(Level.gc.clock.countingDown);
+		Assert.Equal(left, Level.gc.clock.timeLeft);
 	}
 
 	[Fact]
@@ -54,6 +69,11 @@
 		float left = gc.clock.timeLeft;
 		Assert.True(gc.clock.countingDown);
 		Level.Hold("MoveRightK", 2f);
+		Assert.InRange(left - gc.clock.timeLeft, 1.9f, 2.2f);
+		// It runs on just the same while the player stands still.
+		left = gc.clock.timeLeft;
+		Level.Seconds(2f);
+		Assert.True(gc.clock.countingDown);
 		Assert.InRange(left - gc.clock.timeLeft, 1.9f, 2.2f);
 	}
 
